The drawing code in LineStrip spells out the same things several times. The scene lane and the line lane each carry their own vertical offsets for the gutter label, bar and bar text, although the two lanes are laid out identically. The cut and cue marks repeat the same two-pixel arithmetic, one bar text colour is built inside Render while the other parsed colours are kept as fields, and the label gutter goes by two names. State each layout rule once, so a lane or mark can be adjusted without hunting for matching numbers. The strip must look exactly as it does today.

The two lanes are the same picture drawn twice. The scene lane puts its label at y 2, its bar at y 1 with height 18 and its text at y 3. The line lane uses 28, 27 with height 18, and 29. Every pair differs by 26, so there is really one rule: label one pixel below the bar's top, text two pixels below it, bar 18 high with a corner radius of 3. Nothing in the present lines says so, and moving a lane means changing three numbers that only happen to agree.

The marks have the same trouble on a smaller scale. The cut is a rectangle at x0 + span - 1, two pixels wide, and the cue mark is one at scale(Cue) - 1, also two wide. Both mean an upright centred on a position, but the reader has to work that out from the minus one and the two each time. Their vertical extents do differ, 23 with height 26 against -1 with height 22, so those have to remain the caller's choice.

I settle on two small local functions inside Render, Bar and Mark, next to the existing Text. Bar fills the rounded rectangle and writes its text six pixels in and two pixels down; Mark takes the centre position and does the subtraction itself. Local functions suit this better than private methods, because they can capture the drawing context and reach Text, which already captures the font. For the same reason Text no longer needs the context handed to it on each call. The lane tops become two named constants, 1 and 27, and the label and text offsets are expressed from them.

I consider one function that draws a whole lane, label included, but the line lane does not fit it. When there is no usable cue or length, the line lane has a label and faint text and no bar, and that text sits at x0 + 4 rather than six pixels into a bar. A lane function would need a flag or nullable arguments for that branch, which costs more than it saves. So the gutter labels and the faint text remain plain Text calls that borrow the lane's top.

The colours are a related case of repetition. Six brushes and the pen each spell out a SolidColorBrush around Color.Parse, and the scene bar's text colour, #cfe2ff, is built inside Render, away from the rest. A tiny Solid helper shortens the declarations, and a SceneInk field puts that colour beside the others. It also means that brush is shared between draws instead of being made on each one; it is only passed to the text drawing here, so the pixels should not change. At the top of Render, lx and x0 are both 84, so one constant is enough, and Bounds.Width is read once and can go straight into the span.

Take a strip 388 wide with Scene 10, Cue 8 and Line 4. The span is 300, so the line starts at x 324 and its end clamps to 384. Today that gives a bar at (324, 27) sized 60 by 18, text at (330, 29) and a cut rectangle starting at x 383. With the new lines Bar receives 324, a width of 60 and a top of 27, and produces the same rectangle and text position, while Mark receives 384 and subtracts one to reach 383. The cue mark starts at 323 in both.

With Cue at -1 the faint text lands at (88, 29) now, and x0 + 4 with lineTop + 2 gives the same point. A very short line still gets its two-pixel minimum, because Math.Max(2, r - x) is evaluated where Bar is called. A strip only 60 wide still has a span of 1. Drawing order matters too, since the cue mark lies over the scene bar and the text over its own bar; Bar fills before it writes, and the calls follow the existing sequence.

No property, default or signature that other code could use is touched. The useful check is a rendered comparison at a fixed width: one case with the line running past the scene, one with it fitting inside, one without a cue, and one with a cue but a Line of zero, where the cue mark must appear alongside the faint text. Those cover both branches of the line lane and both kinds of mark.

@@ -59,21 +59,24 @@
     public string SceneText { get => GetValue(SceneTextProperty); set => SetValue(SceneTextProperty, value); }
     public string LineText { get => GetValue(LineTextProperty); set => SetValue(LineTextProperty, value); }
 
-    private static readonly IBrush SceneBar = new SolidColorBrush(Color.Parse("#2e3d52"));
-    private static readonly IBrush LineBar = new SolidColorBrush(Color.Parse("#4c8dff"));
-    private static readonly IBrush Cut = new SolidColorBrush(Color.Parse("#ff7a7a"));
-    private static readonly IBrush CueMark = new SolidColorBrush(Color.Parse("#f0c060"));
-    private static readonly IBrush Label = new SolidColorBrush(Color.Parse("#c9c9ce"));
-    private static readonly IBrush Faint = new SolidColorBrush(Color.Parse("#8c8c94"));
-    private static readonly IPen NowPen = new Pen(new SolidColorBrush(Color.Parse("#e8e8ec")), 1.5);
+    private static readonly IBrush SceneBar = Solid("#2e3d52");
+    private static readonly IBrush SceneInk = Solid("#cfe2ff");
+    private static readonly IBrush LineBar = Solid("#4c8dff");
+    private static readonly IBrush Cut = Solid("#ff7a7a");
+    private static readonly IBrush CueMark = Solid("#f0c060");
+    private static readonly IBrush Label = Solid("#c9c9ce");
+    private static readonly IBrush Faint = Solid("#8c8c94");
+    private static readonly IPen NowPen = new Pen(Solid("#e8e8ec"), 1.5);
+
+    private static IBrush Solid(string hex) => new SolidColorBrush(Color.Parse(hex));
 
     public override void Render(DrawingContext ctx)
     {
-        double width = Bounds.Width;
-        const double lx = 84;                         // label gutter
+        const double x0 = 84;                         // label gutter
+        const double sceneTop = 1, lineTop = 27;      // top edge of each lane's bar
         // The span stays at least 1, so a strip narrower than the 84-pixel gutter plus the 4-pixel
         // right margin still maps times to a positive width.
-        double x0 = lx, span = Math.Max(1, width - lx - 4);
+        double span = Math.Max(1, Bounds.Width - x0 - 4);
 
         // One shared ruler for both lanes; times past the scene's end clamp to it.
         double scale(double s) => x0 + Math.Clamp(s / Scene, 0, 1) * span;
@@ -84,29 +87,38 @@
         // The local Text function below captures this font, so it has to exist before the first
         // Text call.
         var font = new Typeface("Inter");
-        Text(ctx, "Animation", 0, 2, Label, 12);
-        ctx.FillRectangle(SceneBar, new Rect(x0, 1, span, 18), 3);
-        Text(ctx, SceneText, x0 + 6, 3, new SolidColorBrush(Color.Parse("#cfe2ff")));
+        Text("Animation", 0, sceneTop + 1, Label, 12);
+        Bar(SceneBar, x0, span, sceneTop, SceneText, SceneInk);
 
-        Text(ctx, "Line", 0, 28, Label, 12);
+        Text("Line", 0, lineTop + 1, Label, 12);
         if (Cue >= 0 && Line > 0)
         {
             double x = scale(Cue), r = scale(Cue + Line);
             // The bar is at least 2 pixels wide, so a very short line still shows.
-            ctx.FillRectangle(LineBar, new Rect(x, 27, Math.Max(2, r - x), 18), 3);
-            Text(ctx, LineText, x + 6, 29, Brushes.White);
+            Bar(LineBar, x, Math.Max(2, r - x), lineTop, LineText, Brushes.White);
             // The line runs past the scene's end: mark the cut.
-            if (Cue + Line > Scene) ctx.FillRectangle(Cut, new Rect(x0 + span - 1, 23, 2, 26), 0);
+            if (Cue + Line > Scene) Mark(Cut, x0 + span, 23, 26);
         }
-        else Text(ctx, LineText, x0 + 4, 29, Faint);
+        else Text(LineText, x0 + 4, lineTop + 2, Faint);
 
         // The cue mark is drawn even when Line is zero, and it sits over the scene lane.
-        if (Cue >= 0) ctx.FillRectangle(CueMark, new Rect(scale(Cue) - 1, -1, 2, 22), 0);
+        if (Cue >= 0) Mark(CueMark, scale(Cue), -1, 22);
         // The time marker crosses both lanes and clamps to the ruler's ends like every other time.
         if (Now > 0) ctx.DrawLine(NowPen, new Point(scale(Now), 0), new Point(scale(Now), 48));
 
-        void Text(DrawingContext c, string t, double x, double y, IBrush b, double size = 11.5)
-            => c.DrawText(new FormattedText(t, System.Globalization.CultureInfo.CurrentCulture,
+        // A lane's rounded bar with its text inset from the left edge.
+        void Bar(IBrush fill, double x, double w, double top, string t, IBrush ink)
+        {
+            ctx.FillRectangle(fill, new Rect(x, top, w, 18), 3);
+            Text(t, x + 6, top + 2, ink);
+        }
+
+        // A 2-pixel upright centred on x.
+        void Mark(IBrush b, double x, double y, double h)
+            => ctx.FillRectangle(b, new Rect(x - 1, y, 2, h), 0);
+
+        void Text(string t, double x, double y, IBrush b, double size = 11.5)
+            => ctx.DrawText(new FormattedText(t, System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight, font, size, b), new Point(x, y));
     }
 
